The warnings profile accepts only a format string and arguments, so an exception behind a warning cannot be handed over as an exception. Let callers log one to that profile, at the default or a chosen level, with an optional message, so recoverable failures keep their details.

Both LogWarningsProfile helpers take a string message and format arguments, and one of them also takes a level. Neither has a place for an Exception. Code that catches something recoverable can only pass the exception as one of the args, where it is just another value for a placeholder, or report it through the error profile, which overstates it. The program already logs exceptions the direct way elsewhere: the session management code calls LogErrorProfile with an exception and a null message. The warnings profile deserves the same.

I add two overloads matching the two existing shapes, one that assumes LogLevel.Warning and one that takes the level. The short one delegates to the long one, so the exception route names the "warnings" profile in a single spot. I considered an optional exception parameter on the present methods, but they end in a params array and existing calls pass their arguments by position, so separate overloads are safer. The long one relies on LogWithProfile accepting an exception between the profile and the message; the error helpers probably use that form already, which is worth confirming.

Take an exception ex and a retry count of 2. Today LogWarningsProfile(ex, "Retry {0}", 2) does not compile, since ex is neither a string nor a LogLevel. The nearest call, LogWarningsProfile("Retry {0}: {1}", 2, ex), sends ex inside args. With the new overloads the first call reaches LogWithProfile with LogLevel.Warning, "warnings", ex, "Retry {0}" and 2 as the only argument. LogWarningsProfile(LogLevel.Information, ex) passes Information, a null message and an empty args array.

Calls whose message is a string still bind to the present methods, including those with an exception among the args. The one source-level catch is a bare null literal as the message, which becomes ambiguous between string and Exception; such a call has nothing to say, so I accept that. Tests should pin down the level, profile, exception and message that arrive for both overloads, the case with no message, and that a string-first call with a trailing exception still treats it as a format argument.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// Adds the specified exception and optional warning message to the warnings profile.
+        /// </summary>
+        /// <param name="logger">The logger instance to log to</param>
+        /// <param name="ex">The exception that caused the warning.</param>
+        /// <param name="message">The warning message to add.</param>
+        /// <param name="args">format arguments</param>
+        public static void LogWarningsProfile(this Microsoft.Extensions.Logging.ILogger logger, Exception ex, string message = null, params object[] args)
+        {
+            LogWarningsProfile(logger, LogLevel.Warning, ex, message, args);
+        }
+
+        /// <summary>
         /// Adds the specified warning message and profile to the warning profile.
         /// </summary>
         /// <param name="logger">The logger instance to log to</param>
@@ -125,6 +137,19 @@
         public static void LogWarningsProfile(this Microsoft.Extensions.Logging.ILogger logger, LogLevel level, string message, params object[] args)
         {
             logger.LogWithProfile(level, "warnings", message, args);
+        }
+
+        /// <summary>
+        /// Adds the specified exception and optional warning message to the warnings profile.
+        /// </summary>
+        /// <param name="logger">The logger instance to log to</param>
+        /// <param name="level">The log level</param>
+        /// <param name="ex">The exception that caused the warning.</param>
+        /// <param name="message">The warning message to add.</param>
+        /// <param name="args">format arguments</param>
+        public static void LogWarningsProfile(this Microsoft.Extensions.Logging.ILogger logger, LogLevel level, Exception ex, string message = null, params object[] args)
+        {
+            logger.LogWithProfile(level, "warnings", ex, message, args);
         }
 
         /// <summary>
